Players can fire, switch targets and advance after a win from the keyboard, but they cannot pause or resume. The pause logic only runs from an on-screen button today. We want a keyboard key, Escape by default and changeable in the inspector, that pauses the game and resumes it on the next press. It must follow the existing rules: no pausing during the start lock, after a win, after game over, or while already paused. It must never resume time while a game-over, rate or other dialog panel is still on screen. This makes desktop builds playable without the mouse.

Update polls the keyboard every frame. Return fires, Tab switches target, N advances after a win, and O and U are the robot keys. The pause menu is only reachable through ShowPauseMenu and DismissPauseDialog, which are private and are probably wired to UI buttons by name. ShowPauseMenu already holds the rules for when a pause is allowed. It returns early when canResponseInput is still false, when GlobalManager.isWin or GlobalManager.isGameOver is set, or when GlobalManager.gameTimePaused is already true. Otherwise it pauses time and plays a sound, without showing any panel. DismissPauseDialog plays the same sound and resumes time unconditionally.

The plan is to reuse those two methods behind a key instead of copying their conditions into Update. The key is a public KeyCode field that defaults to KeyCode.Escape, so a scene can rebind it in the inspector like the other public fields here. I read it with Input.GetKeyDown instead of the Input.GetKey style the other keys use. GetKey is true on every frame the key is held, so a held key would flip between paused and running each frame. The Tab block avoids that with an Invoke-based freeze, but that cannot work here, because Invoke runs on scaled time and would never fire while the game is paused. Update itself still runs with time stopped, so a key-down check works in both directions.

The tricky part is resuming. A plain toggle that resumes whenever gameTimePaused is true would be wrong. ShowPauseDialog also pauses time, and it shows a panel such as the game-over panel or panel 4 for rating. If the key resumed time there, play would continue under a visible dialog. So I track whether the current pause was started by the key, in a private flag, and the key only ever resumes its own pause. I set the flag by comparing gameTimePaused before and after calling ShowPauseMenu. The flag becomes true only if the game was running before and is paused afterwards. If I only checked gameTimePaused after the call, a press during an open dialog would wrongly claim that dialog's pause.

Two other paths can end a key pause. If some button calls DismissPauseDialog or anything else resumes time while the flag is set, the flag would go stale. The next press would then resume a game that is already running instead of pausing it. The toggle handles this by first clearing the flag whenever gameTimePaused is false. Second, ShowPauseDialog now clears the flag, so a dialog that opens on top of a key pause takes over the pause. The key will not dismiss it.

For example, take a running level more than four seconds in, with no win and no game over. Today, pressing Escape does nothing. With the new lines, the first press finds gameTimePaused false, calls ShowPauseMenu, sees time paused and sets the flag. The second press finds the flag set, clears it and calls DismissPauseDialog, which plays the sound and resumes.

Now take a state after PauseGame, once DelayPuaseGame has opened the game-over panel. isGameOver is true and time is paused. A press records that the game was already paused, and ShowPauseMenu returns early, so the flag stays false. Nothing changes, and the panel stays up with time stopped. A press during the first four seconds behaves the same, because ShowPauseMenu rejects it while canResponseInput is false.

Nothing existing changes behaviour. ShowPauseMenu and DismissPauseDialog keep their signatures, so whatever calls them by name still works. ShowPauseDialog only gains the flag reset, and NextLevel's use of DismissPauseDialog is untouched. The header comment that lists the polled keys gets the pause key added.

A test should drive the toggle the way the level tests already drive private methods by name, probably through the same message helper. After the start lock, one call should pause, and a second call should resume. After ShowPauseDialog(1), a call should leave gameTimePaused true and panel 1 active. A call with isWin set should not pause.

@@ -2,7 +2,8 @@
  * Drives in-game input and the pause, game-over and level-complete screens. Start hides every
  * panel, registers this instance with RelationManager under its type name, and locks the pause
  * menu for four seconds. Update then polls the keyboard each frame for firing, target switching,
- * advancing after a win and two robot-teleport keys. Level progress is read from and written to
+ * advancing after a win, pausing and resuming, and two robot-teleport keys. Level progress is
+ * read from and written to
  * GlobalManager's static fields and ScoreManager.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	
 	public TextAsset gameFont = null;
 	
+	// Key that pauses the game and, on the next press, resumes a pause it started itself.
+	public KeyCode pauseKey = KeyCode.Escape;
+	
 	public Material fontMaterial = null;
 	
 	private Camera camera;
@@ -32,6 +36,7 @@
 	private bool hasGeneratedLevelInfo = false;
 	private bool isTabFroze = false;
 	private bool hasTapNtoNextNevel = false;
+	private bool isPausedByKey = false;
 	private float firingTime = 0.5f;
 	private float freezeTabTime = 0.5f;
 	
@@ -94,6 +99,12 @@
 				NextLevel();
 		}
 		
+		// GetKeyDown fires once per press, so holding the key does not flip the pause every
+		// frame. Update keeps running while time is paused, so the same key can resume.
+		if (Input.GetKeyDown(pauseKey)) {
+				TogglePauseByKey();
+		}
+		
 		
 		// Both keys move every child of the object named "Robots" onto a marker found by name. O
 		// places them 0.4 units above "Destination" and U places them on "Star"; each key relies
@@ -135,7 +146,31 @@
 		RelationManager<SoundController>.GetInstance().PlaySound((int) SoundType.OPEN_RATE_PANEL);
 		GlobalManager.PauseGameTime();
 		NGUITools.SetActive(uiPanels[index], true);
+		// A dialog now owns the pause, so the pause key must not resume time under it.
+		isPausedByKey = false;
 		GenerateLevelInfo();
+	}
+	
+	/// <summary>
+	/// Pauses through ShowPauseMenu, so its start-lock, win, game-over and already-paused checks
+	/// apply. A later press resumes only a pause this key started; pauses from dialogs are left
+	/// to their own buttons.
+	/// </summary>
+	private void TogglePauseByKey () {
+		if (isPausedByKey && !GlobalManager.gameTimePaused) {
+			// Time was resumed elsewhere, so the key pause is already over.
+			isPausedByKey = false;
+		}
+		
+		if (isPausedByKey) {
+			isPausedByKey = false;
+			DismissPauseDialog();
+			return;
+		}
+		
+		bool wasPaused = GlobalManager.gameTimePaused;
+		ShowPauseMenu();
+		isPausedByKey = !wasPaused && GlobalManager.gameTimePaused;
 	}
 	
 	private void ShowPauseMenu () {
